When several declarations linked to an offline export share a movement reference number, the MRN lookup hands back just one of them, whichever the database returns first, and nothing tells the caller that others exist. Please offer a way to get every offline-associated declaration for an MRN, each complete with its items, oldest first by creation time and in a repeatable order. An MRN without a linked declaration should give an empty list, not null. The existing single-declaration lookups must keep returning what they return today, so current callers notice nothing.

The weak spot is GetOfflineAssociatedDeclarationByMovementReferenceNumber. It selects from [Cds].[CdsDeclaration] where the MRN matches and AssociatedOfflineExportDeclarationID is not null, then passes the query to FetchDeclaration. The comment in that method already admits the problem: there is no ORDER BY, so if several linked rows share the MRN, FirstOrDefault takes whichever row the database returns first.

That has two consequences. The caller gets one declaration and has no hint that it is one of several, and the choice can differ between calls because no order is requested. Someone reconciling offline exports by MRN can therefore miss a declaration altogether. Nothing in the return type, a single ICdsDeclarationData or null, leaves room to express more.

Take two linked rows under the MRN 24GB0001, row A created on 3 March and row B created on 1 March. Today the lookup returns either A or B, depending on which the database yields first, and the other is silently dropped. With the new lookup the same MRN gives a list of two, B and then A, each with its own items.

Take an MRN that matches no linked row. The single lookup returns null today and continues to do so. The new one returns an empty list, which fits the convention the class already states for missing children, and it lets a caller loop over the result without a check first.

I could add an ORDER BY to the existing lookup instead, but that only makes the choice predictable. It still hides the other declarations, and it could change which row present callers receive. Throwing when more than one row matches is worse, because a call that succeeds today would start failing. A separate public method that returns a list leaves the old contract alone, so that is the route I take.

The filter should not exist twice. If the single and the list lookup each spelled out the WHERE clause, a later correction to one could easily miss the other, and the two would then disagree about what counts as offline-associated. I move the query into one small private method that both call. The SQL text and the bound parameter stay exactly as they are, so the single lookup sends the same statement as before.

The larger question is how a row becomes a declaration. FetchDeclaration currently does two jobs: it reads the first row, and it rebuilds the header and items from it. The rebuilding is the part where column values win over the JSON, and I do not want a second copy of that. I split the method after the null check, so reading stays in FetchDeclaration and rebuilding goes into BuildDeclaration, which takes a CdsDeclarationPoco. The list path then runs every row through the same code as the single path.

The split has to be neutral for the lookups that already end in FetchDeclaration. The empty CdsDeclarationData that used to be created before the query is now created at the start of BuildDeclaration, after the row is known to exist. When no row is found, that object was thrown away anyway, so the result is still null. The steps after it keep their order, with the items loaded last by the id just read from the row.

FetchDeclarations mirrors the reading half: it takes a database instance, enlists it the same way, and fetches all matching rows into memory. Both using blocks close before any row is rebuilt. That matters because BuildDeclaration calls GetDeclarationItems, and by the file's own description every query opens and disposes its own database instance. Holding the header's instance open during those calls would gain nothing.

For the order I sort the fetched rows in memory by CreatedOn and then by DeclarationId. The rows are all loaded at that point, so a sort in SQL would save little, and the shared query can stay free of an ORDER BY that would affect the single lookup. The second key matters when two rows carry the same creation time: without it their relative order would again be whatever the database happened to return. Comparing ids has no business meaning; it only makes the result repeatable.

The cost is one item query per declaration found, on top of the header query. Two linked rows mean three queries in all. Fetching the items of all declarations in one statement is possible, but it would mean reworking GetDeclarationItems and grouping its result, which the single lookups do not need. The number of linked declarations per MRN is probably small, so I prefer the simpler form; if that assumption proves wrong, batching can be done behind the same method.

Failures are all or nothing. If rebuilding one of the rows throws, the exception leaves FetchDeclarations and the caller gets no list. I considered skipping a bad row, but that would recreate the very problem being solved, a declaration missing without notice. A null MRN needs no special treatment either: it is bound as a parameter, and under normal SQL null comparison it equals nothing, so the list is empty.

Some comments become untrue and have to follow. The overview at the top says the three lookups all end in FetchDeclaration, which then calls GetDeclarationItems; it now has to describe both paths and the different result when no header row exists. The summary on FetchDeclaration calls it the shared tail of the declaration lookups, and it should say that it serves the single ones. The remark in the MRN lookup stays valid about the missing order, but it should point to the list method. Whatever provider class fronts this internal one probably needs its own member before outside code can reach the new lookup, and that still has to be checked.

A test should pin the list behaviour with two linked rows stored newest first, and assert that both come back, oldest first, each carrying only its own items. Two rows with equal CreatedOn should come back in DeclarationId order regardless of how the database yields them. A row with the same MRN but no associated offline export id must be absent, and an unmatched MRN must give an empty list while the single lookup still gives null. One check that a row read through both paths produces the same header values would guard the split itself.

@@ -2,11 +2,13 @@
  * Loads CDS declarations and declaration templates from the [Cds] tables with PetaPoco and
  * rebuilds them as data-contract objects. Each header or item row carries a JSON blob. The blob is
  * deserialized, passed through the mapper from m_MapperFactory and then overlaid with the row's
- * own columns, so column values win over the JSON. The three declaration lookups differ only in
- * their WHERE clause and all end in FetchDeclaration, which then calls GetDeclarationItems.
- * GetDeclarationTemplate likewise calls GetDeclarationItemTemplates. Every query opens and
- * disposes its own database instance; a missing header row yields null, and missing children yield
- * an empty list.
+ * own columns, so column values win over the JSON. The three single-declaration lookups differ only
+ * in their WHERE clause and all end in FetchDeclaration; the lookup that returns every
+ * offline-associated declaration for an MRN ends in FetchDeclarations. Both rebuild a row through
+ * BuildDeclaration, which then calls GetDeclarationItems. GetDeclarationTemplate likewise calls
+ * GetDeclarationItemTemplates. Every query opens and disposes its own database instance; a missing
+ * header row yields null from the single lookups and an empty list from the list lookup, and
+ * missing children yield an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -51,14 +53,35 @@
 
         public ICdsDeclarationData GetOfflineAssociatedDeclarationByMovementReferenceNumber(string movementReferenceNumber)
         {
-            // The mirror filter: only linked rows match. There is no ORDER BY, so if several
-            // linked rows share the MRN, FetchDeclaration's FirstOrDefault takes whichever row the
-            // database returns first.
-            var sql = global::PetaPoco.Sql.Builder.Select("*")
+            // There is no ORDER BY, so if several linked rows share the MRN, FetchDeclaration's
+            // FirstOrDefault takes whichever row the database returns first. Callers that need all
+            // of them use GetOfflineAssociatedDeclarationsByMovementReferenceNumber.
+            var sql = SelectOfflineAssociatedByMovementReferenceNumber(movementReferenceNumber);
+
+            return FetchDeclaration(sql);
+        }
+
+        /// <summary>
+        /// Returns every offline-associated declaration that carries the MRN, each with its items,
+        /// ordered by CreatedOn and then by DeclarationId. The list is empty, never null, when no
+        /// linked row matches.
+        /// </summary>
+        public IList<ICdsDeclarationData> GetOfflineAssociatedDeclarationsByMovementReferenceNumber(string movementReferenceNumber)
+        {
+            var sql = SelectOfflineAssociatedByMovementReferenceNumber(movementReferenceNumber);
+
+            return FetchDeclarations(sql);
+        }
+
+        /// <summary>
+        /// The mirror of GetDeclaration's filter: only linked rows match. Both MRN lookups take
+        /// their query from here, so they always agree on which rows are offline-associated.
+        /// </summary>
+        private static global::PetaPoco.Sql SelectOfflineAssociatedByMovementReferenceNumber(string movementReferenceNumber)
+        {
+            return global::PetaPoco.Sql.Builder.Select("*")
                 .From("[Cds].[CdsDeclaration]")
                 .Where("MovementReferenceNumber = @0 AND AssociatedOfflineExportDeclarationID IS NOT Null", movementReferenceNumber);
-
-            return FetchDeclaration(sql);
         }
 
         /// <summary>
@@ -244,15 +267,13 @@
         }
 
         /// <summary>
-        /// Shared tail of the declaration lookups. It reads the first CdsDeclaration row matched by
-        /// the given query, returning null when none matches, then rebuilds the header and its
-        /// items. The query must select the columns CdsDeclarationPoco needs, as the callers'
+        /// Shared tail of the single-declaration lookups. It reads the first CdsDeclaration row
+        /// matched by the given query, returning null when none matches, and rebuilds it with
+        /// BuildDeclaration. The query must select the columns CdsDeclarationPoco needs, as the callers'
         /// SELECT * does.
         /// </summary>
         public ICdsDeclarationData FetchDeclaration(global::PetaPoco.Sql sql)
         {
-            ICdsDeclarationData cdsDeclaration = new CdsDeclarationData();
-
             CdsDeclarationPoco cdsDeclarationPoco;
             using (var database = m_DatabaseProvider.GetDatabase())
             {
@@ -267,6 +288,18 @@
                 return null;
             }
 
+
+            return BuildDeclaration(cdsDeclarationPoco);
+        }
+
+        /// <summary>
+        /// Rebuilds one declaration from its CdsDeclaration row: the header from HeaderData and the
+        /// row's columns, then the items from their own query. Used for single and list lookups
+        /// alike, so a row gives the same declaration whichever way it was read.
+        /// </summary>
+        private ICdsDeclarationData BuildDeclaration(CdsDeclarationPoco cdsDeclarationPoco)
+        {
+            ICdsDeclarationData cdsDeclaration = new CdsDeclarationData();
 
             SerializableCdsDeclarationData serializableDeclaration = null;
 
@@ -315,6 +348,40 @@
 
             return cdsDeclaration;
         }
+
+        /// <summary>
+        /// List counterpart of FetchDeclaration. It reads every CdsDeclaration row matched by the
+        /// given query and rebuilds each one with its items; the list is empty, never null, when
+        /// none matches. An exception on any row reaches the caller, so no row is left out silently.
+        /// </summary>
+        private IList<ICdsDeclarationData> FetchDeclarations(global::PetaPoco.Sql sql)
+        {
+            List<CdsDeclarationPoco> pocos;
+
+            // The database is disposed before the rows are rebuilt, because each rebuild opens an
+            // instance of its own to read the items.
+            using (var database = m_DatabaseProvider.GetDatabase())
+            {
+                using (database.Enlist())
+                {
+                    pocos = database.Fetch<CdsDeclarationPoco>(sql);
+                }
+            }
+
+            var cdsDeclarations = new List<ICdsDeclarationData>();
+
+            if (pocos != null)
+            {
+                // DeclarationId only breaks ties, so rows created at the same time keep a
+                // repeatable order.
+                foreach (var cdsDeclarationPoco in pocos.OrderBy(poco => poco.CreatedOn).ThenBy(poco => poco.DeclarationId))
+                {
+                    cdsDeclarations.Add(BuildDeclaration(cdsDeclarationPoco));
+                }
+            }
+
+            return cdsDeclarations;
+        }
         /// <summary>
         /// Same key lookup as GetDeclaration, but it matches only rows that do have an associated
         /// offline export id.
